The bow enemy updates its shot count, peek timer and hide cooldown as soon as a move is picked, even when the attack processor then refuses to start it. A refused shot wipes the arrow count of a volley still running, and a refused hide uses up its cooldown with no ducking. These values should change only when the move really begins, so the volley limit and hide timing hold.

Choosing a move and starting it are two separate steps here, but the bookkeeping sits in the first. CheckMovelist sets preparedAttack and, in the same branch, writes peektimer and hidecooldown for hiding or curShots for shooting. The start is decided later: either CanNormalAttack accepts, or CanCancelOutOf does, and if both say no, neither branch runs. By then the counters have already changed, so a move that never happened leaves its mark on whatever the bow is doing.

The shooting case matters most. curShots is documented as counting arrows fired against shotsInRow, which is 3. Say two arrows have been counted and shooting is picked again while the running attack can be neither replaced nor cancelled. With the present lines curShots drops from 2 to 0 although the same volley continues, so up to three more arrows can be counted before the limit is met, five in all. With the new lines curShots stays at 2 and the next arrow completes the three. Whether a pick can land during a running attack probably depends on canAttack, which the base class seems to govern, but the code plainly allows for a refusal, and the counters should survive one.

Hiding goes wrong more quietly. With hidecooldown at 0, the player 50 pixels away and a won coin flip, a refused hide still writes 60 plus a random offset between -15 and 120. The bow then has to work off that cooldown without ever having ducked. After the change hidecooldown stays at 0, so hiding remains available on the next pick, subject to the same distance check and coin flip.

I could save the counters and restore them after a refusal, but that adds state only to undo a write made too early. Asking the processor inside CheckMovelist would repeat the acceptance test and blur its role as a chooser. Both accepting branches already carry identical lines for the fight state and hyper armour, so that is the natural moment for the counters too. I gather everything a started move brings into one private method called from both branches, which keeps the normal start and the cancel start from drifting apart. CheckMovelist then only picks, with its conditions in the same order.

An accepted move ends up with the same fight state, hyper armour and counter values as before, including a shooting attack that cancels into a new one, which still begins its volley from zero. The constructor is untouched, so the places in the game that create an EnemyBow need nothing. The comment on curShots has to say that shooting starts, not that it is chosen. A test should pin down a refused shooting pick keeping a count of 2, a refused hide leaving both timers alone, and each accepting branch resetting the counters of its own move.

@@ -28,7 +28,7 @@
         private static Attack shooting, hiding;
         /// <summary>
         /// Arrows allowed per shooting attack before AttackMoves stops rewinding; curShots counts
-        /// those fired and is cleared when shooting is chosen or sight is lost.
+        /// those fired and is cleared when shooting starts or sight is lost.
         /// </summary>
         private int shotsInRow = 3;
         private int curShots;
@@ -372,16 +372,12 @@
                     if (attackProcessor.CanNormalAttack())
                     {
                         attackProcessor.InitiateAttack(preparedAttack, Animator);
-                        if (preparedAttack.Name == "shooting") stateFight = CreatureStateFight.attack;
-                        else stateFight = CreatureStateFight.parry;
-                        HyperArmour = preparedAttack.HyperArmour;
+                        BeginBowMove(preparedAttack);
                     }
                     else if (attackProcessor.CanCancelOutOf(preparedAttack, out moveCancelCode))
                     {
                         attackProcessor.InitiateAttack(preparedAttack, Animator, moveCancelCode);
-                        if (preparedAttack.Name == "shooting") stateFight = CreatureStateFight.attack;
-                        else stateFight = CreatureStateFight.parry;
-                        HyperArmour = preparedAttack.HyperArmour;
+                        BeginBowMove(preparedAttack);
                     }
                 }
                 else
@@ -412,20 +408,37 @@
             if (canSeePlayer)
             {
                 // Hiding needs the cooldown spent, the player within 96 pixels on X and a coin
-                // flip. The new cooldown is 60 plus -15 to 120, about 45 to 180 updates. A lost
-                // flip or a farther player falls through to shooting, which needs the centres
-                // within 80 pixels vertically.
+                // flip. A lost flip or a farther player falls through to shooting, which needs the
+                // centres within 80 pixels vertically. The counters are left alone here, since the
+                // attack processor may still refuse the move.
                 if (hidecooldown <= 0 && distToPlayerOnX <= 96 && RNG.Coinflip())
                 {
                     preparedAttack = hiding;
-                    peektimer = 0;
-                    hidecooldown = 60 + RNG.GetI(-15, 120);
                 }
                 else if (Math.Abs(worldCollider.getCenter.Y - Player.worldCollider.getCenter.Y) <= 80)
                 {
                     preparedAttack = shooting;
-                    curShots = 0;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the fight state, hyper armour and counters of a move that has just started.
+        /// </summary>
+        private void BeginBowMove(Attack startedAttack)
+        {
+            HyperArmour = startedAttack.HyperArmour;
+            if (startedAttack.Name == "shooting")
+            {
+                stateFight = CreatureStateFight.attack;
+                curShots = 0;
+            }
+            else
+            {
+                stateFight = CreatureStateFight.parry;
+                peektimer = 0;
+                // The new cooldown is 60 plus -15 to 120, about 45 to 180 updates.
+                hidecooldown = 60 + RNG.GetI(-15, 120);
             }
         }
 
